GetMeisaiDataTekiyo honours IsOyaMeisaiRemove only when floor details are merged into another detail list. A request for all floor details (IsKaiMeisaiAll) that also sets the option silently gets every row back, including those that carry a parent detail number. Make the option work for all-floor requests too, so that one flag means the same thing in both modes. Requests that leave the option off must get the same rows as today.

The only place that reads IsOyaMeisaiRemove sits inside the floor merge block, and that block requires isKaiMeisaiAll != true. When all floor details are asked for, the whole block is skipped and the option goes with it. The caller gets no error and no hint, just rows it asked to leave out. The skip itself is right, because in that mode the floor rows are already in wsMeisai and there is nothing to merge from wsKai. Only the filter is tied to the wrong condition.

Take a request with IsKaiMeisaiAll true and IsOyaMeisaiRemove true, where the load gives row A with OYA_MEISAI_NO null and row B with OYA_MEISAI_NO "10". Under the present lines the merge condition is false, so both A and B stay in the result. Under the new lines the filter runs on wsMeisai and only A remains. With IsKaiMeisaiAll unset, IsKaiMeisai true, a meisaiNo of 5 and the same two rows in wsKai, A alone goes on to the floor matching, both before and after.

I could loosen the merge condition so that it also covers all-floor requests, but then the floor matching and the Concat would run with a wsKai that has no part in that mode. Filtering wsMeisai in every mode would be wrong too: in the merge mode the option applies to the floor rows only, and the main rows must stay whole. So I give the all-floor mode its own short step ahead of the merge and move the row test into a small private method, removeOyaMeisai, that both modes call. It takes the WsMeisaiData object and replaces its MeisaiTekiyoList, so the rule for which rows stay is written once and cannot drift between the two modes.

The new step checks that wsMeisai.MeisaiTekiyoList is not null. A successful floor load probably always fills the list, but I have not confirmed that for a request without a detail number, and a request that succeeds today should not start to fail because of the filter. The merge path keeps calling Where without such a check, as it does now. The step also does not look at IsKaiMeisai or meisaiNo, since IsKaiMeisaiAll is the flag that selects this mode.

A caller that already sends both flags will notice the difference: it now receives fewer rows, which is what the option asks for. Tests already reach this service by posting to E010_Mitsumori.svc, so the same route can pin this down. One case should send both flags and expect only rows with a null or empty OYA_MEISAI_NO. A second should send IsKaiMeisaiAll alone and expect every row. A third should use the merge mode with the option on and check that main rows with a parent number survive.

@@ -112,16 +112,25 @@
 				}
 			}
 
+			var isOyaMeisaiRemove = info.IsOyaMeisaiRemove;
+
+			// 全階明細の場合
+			// The floor rows were loaded straight into wsMeisai, so there is nothing to merge and the
+			// option is applied to the main result itself.
+			if (isKaiMeisaiAll == true && isOyaMeisaiRemove == true && wsMeisai.MeisaiTekiyoList != null)
+			{
+				removeOyaMeisai(wsMeisai);
+			}
+
 			// 階明細を削除する
 			var isKaiMeisai = info.IsKaiMeisai;
 			// Runs only after every task has finished, because it reads both wsKai and wsMeisai.
 			if (isKaiMeisai == true && isKaiMeisai == true && meisaiNo != null && isKaiMeisaiAll != true)
 			{
-
-				var isOyaMeisaiRemove = info.IsOyaMeisaiRemove;
-				if (isOyaMeisaiRemove == true && isOyaMeisaiRemove == true)
+				// Only the floor rows are filtered here; the main rows stay whole.
+				if (isOyaMeisaiRemove == true)
 				{
-					wsKai.MeisaiTekiyoList = wsKai.MeisaiTekiyoList.Where(m => m.OYA_MEISAI_NO == null || m.OYA_MEISAI_NO == "").ToArray();
+					removeOyaMeisai(wsKai);
 				}
 
 				// Example: floor rows with KAI_NO 1, 2, 3 and main rows with KAI_NO 2 and 5 give
@@ -156,5 +165,16 @@
 		}
 		#endregion
 
+		#region 階明細の絞り込み
+		/// <summary>
+		/// Applies IsOyaMeisaiRemove: keeps only the rows without a parent detail number.
+		/// </summary>
+		/// <param name="data">Result object whose MeisaiTekiyoList holds floor detail rows</param>
+		private static void removeOyaMeisai(WsMeisaiData data)
+		{
+			data.MeisaiTekiyoList = data.MeisaiTekiyoList.Where(m => m.OYA_MEISAI_NO == null || m.OYA_MEISAI_NO == "").ToArray();
+		}
+		#endregion
+
 	}
 }
